The lens effect decides between its day and night sprite only at the moment it starts. If the lens stays on screen while the game moves from day to night, or from night to day, the sprite that was right at the start stays up and no longer matches the scene. A shown lens should keep following the day-night state and change smoothly to the other sprite over about a second, also when the change comes during the fade-in. Ending the effect must clear the lens completely, even halfway through such a change. Starting it should look as it does now.

The lens has two sprites, one for day and one for night, and the choice between them is a single flag, m_bNight. The only place that sets the flag is the start step, which reads GetDayNightState once, fills the flag from a switch, shows one sprite at zero alpha and hides the other. Every later step trusts that flag: the effect step colours the sprite it names, and the end step deactivates that same sprite.

That is sound as long as the lens lives for less time than a phase of the day. Nothing enforces that, though. When the fade finishes, the effect step hands over to LENS_EFF_STATE.Idle and leaves the sprite visible, and UpdateIdle has an empty body. So the lens can rest on screen for as long as outside code likes, and during all of that time nobody looks at the day-night state again. The cause is therefore not a wrong choice at the start but the absence of any later choice.

Take a lens started by day that has reached alpha 1 and is resting in idle. The cycle now moves to a state the switch counts as night. Under the present code, UpdateIdle does nothing, so the day sprite stays at alpha 1 and the night sprite stays inactive, after one frame and after a thousand. The only way to get the right picture is for outside code to run the start step again, which drops the alpha to zero and makes the lens blink.

The simplest repair would be to refresh m_bNight in idle and swap the two game objects when it flips. I do not want that, because this class exists to fade the lens in softly, and a hard swap of a full-screen sprite would be more noticeable than the mismatch it cures. Re-entering the start step from idle has the same flaw in another form: the lens would vanish for a moment and come back.

So I prefer a second quantity beside m_fAlpha. The alpha keeps its meaning, the strength of the lens as a whole, and a new value m_fNightBlend says how much of that strength belongs to the night sprite. At 0 only the day sprite shows, at 1 only the night sprite, and in between each sprite gets the alpha multiplied by its share. Keeping the two apart means a day-night change during the fade-in needs no special case: the alpha goes on rising while the blend moves, and the product is right at every frame.

With that in place the same example runs differently. At 60 frames per second and a blend speed of one unit per second, the first idle frame after the change puts the blend at about 0.017, so the day sprite gets an alpha of about 0.983 and the night sprite becomes active at about 0.017. After half a second both stand near 0.5. After about sixty frames the blend reaches 1, the day sprite's share is zero and it is deactivated, and the night sprite holds alpha 1.

The second example is one that must not change. Suppose the effect starts while the state is already on the night side. Today the day sprite is hidden, the night sprite is activated, and both colours get alpha 0. In the new start step the blend is set straight to 1 instead of moving there, so the day sprite has share 0 and is inactive, the night sprite is active, and with the alpha at 0 both colours again have alpha 0. From there the effect step gives the night sprite the full alpha, because 1 times the alpha is the alpha.

Idle now has two meanings that I must tell apart: a lens resting on screen, and no lens at all. The end step also goes to idle, so without a marker the idle step would bring a finished lens back at the next nightfall. I add m_bShown, set by the start step and cleared by the end step. It also guards the effect step: if outside code sets that state without a start, today the colour changes on a sprite that remains hidden, and I want it to remain hidden rather than be activated by the new drawing code.

The end step needs attention as well. It deactivates only the sprite m_bNight names, which is enough while one sprite at most is active. Halfway through a cross-fade both are active, and the old logic would leave the outgoing one on screen with nothing left to remove it. Clearing m_bShown and then applying the sprites turns off both, whatever the blend is. It still hides at once and moves to idle, so ending the effect feels the same as before.

The switch over the day-night states should exist once, so I keep it where it is and let it serve both the start step and the per-frame check, returning the blend value its answer stands for. A state the switch does not list still leaves m_bNight untouched. For a running lens that is the behaviour I want: an unknown state keeps whichever sprite was wanted last. The comment there speaks of the previous run, which stops being accurate once the flag is read every frame, so it has to be reworded, and so does the file header, which says the flag is set at start.

For the movement itself Mathf.MoveTowards fits well. It stops exactly on the target, so a long frame cannot push the blend past 1 or under 0, and the equality test that ends the work is safe on floats for the same reason. If the state flips back in mid-change, the blend simply turns round from where it is. With a delta time of zero the blend stands still and the same colours are written again, which is harmless.

The running cost is small. While the lens is shown, the idle step reads the day-night state each frame, and once the blend sits on its target it returns without touching the sprites. While the lens is hidden it does not even read the state. It does mean that InGameProc is now consulted for as long as the lens is up and not only at the start; it probably outlives the in-game UI, but that is worth checking on scene exit.

One visual point I accept knowingly. Two layers at half alpha do not cover quite as much as one at full alpha: where both sprites are solid, 0.5 over 0.5 covers 0.75. The lens therefore dips slightly in the middle of the change. Correcting it would make the result depend on which sprite is drawn on top, and for a soft overlay lasting one second I think a plain symmetrical blend is the better trade.

For callers nothing changes in form. UI_InGame holds a public LensEffectObject field, and SetLensEffState and the two public sprite fields stay as they are, so scene references keep working. A test should pin down five things: a start by day and a start by night each show one sprite only; a resting lens ends on the other sprite after the state crosses over; a crossing during the fade-in still ends at full alpha; ending in mid-change leaves both sprites inactive; and a lens that has ended stays hidden when the state changes later.

@@ -2,8 +2,9 @@
  * Fades a white lens sprite in over the screen, choosing a day or a night sprite from the current
  * day-night state. Outside code sets the state through SetLensEffState, and Update then calls the
  * matching per-state method. The start step picks and shows one sprite at zero alpha, the effect
- * step raises its alpha to one, and the end step hides it. m_bNight, set at start, tells the later
- * steps which sprite they work on.
+ * step raises the alpha to one, and the end step hides the lens. While the lens is shown, the effect
+ * and idle steps keep reading the day-night state and cross-fade to the other sprite when it asks
+ * for one. m_bNight tells which sprite is wanted now, m_fNightBlend how far the change has got.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	private LENS_EFF_STATE			m_eLensEffState;
 
 	private float					m_fAlpha;
+
+	// Share of the lens given to the night sprite: 0 shows only the day sprite, 1 only the night one.
+	private float					m_fNightBlend;
+
+	// True from the start step until the end step. Idle alone does not tell a resting lens from none.
+	private bool					m_bShown;
+
+	// Blend units per second, so a full change from one sprite to the other takes one second.
+	private const float				NIGHT_BLEND_SPEED = 1.0f;
 
 	public UISprite					m_spriteLensEff;
 	public UISprite					m_spriteLensEffNight;
@@ -75,17 +85,18 @@
 
 	void UpdateEndLensEffect()
 	{
-		if(m_bNight == true)
-			m_spriteLensEffNight.gameObject.SetActive(false);
-		else
-			m_spriteLensEff.gameObject.SetActive(false);
+		// Both sprites can be active in the middle of a day-night change, so both are hidden.
+		m_bShown = false;
+		ApplyLensEffSprites();
 
 		SetLensEffState(LENS_EFF_STATE.Idle);
 	}
 
 	void UpdateIdle()
 	{
-
+		// A fully faded-in lens rests in this state, so it has to follow the day-night state here.
+		if(UpdateNightBlend() == true)
+			ApplyLensEffSprites();
 	}
 
 	void UpdateLensEffect()
@@ -101,18 +112,17 @@
 			SetLensEffState(LENS_EFF_STATE.Idle);			
 		}
 
-		Color color = Color.white;
-		color.a = m_fAlpha;
-
-		if(m_bNight == true)
-			m_spriteLensEffNight.color = color;
-		else
-			m_spriteLensEff.color = color;
+		UpdateNightBlend();
+		ApplyLensEffSprites();
 	}
 
-	void UpdateStartLensEffect()
-	{	
-		// Any day-night state not listed here leaves m_bNight as it was from the previous run.
+	/// <summary>
+	/// Reads the day-night state into m_bNight and returns the blend value that stands for it.
+	/// </summary>
+	float RefreshNightTarget()
+	{
+		// Any day-night state not listed here leaves m_bNight as it was, so the lens keeps the
+		// sprite that was wanted last.
 		switch(Singleton<InGameProc>.Instance.m_DayNightCycle.GetDayNightState())
 		{
 			case DAY_NIGHT_CYCLE.StartDayToSunset:
@@ -133,26 +143,54 @@
 				break;
 		}					
 
+		return (m_bNight == true) ? 1.0f : 0.0f;
+	}
+
+	/// <summary>
+	/// Moves the blend of a shown lens toward the sprite the day-night state asks for. Returns true
+	/// when the blend was not there yet, so the sprites have to be applied again.
+	/// </summary>
+	bool UpdateNightBlend()
+	{
+		if(m_bShown == false)
+			return false;
+
+		float fTarget = RefreshNightTarget();
+
+		if(m_fNightBlend == fTarget)
+			return false;
+
+		m_fNightBlend = Mathf.MoveTowards(m_fNightBlend, fTarget, Time.deltaTime * NIGHT_BLEND_SPEED);
+		return true;
+	}
+
+	void ApplyLensEffSprites()
+	{
+		ApplyLensEffSprite(m_spriteLensEff, 1.0f - m_fNightBlend);
+		ApplyLensEffSprite(m_spriteLensEffNight, m_fNightBlend);
+	}
+
+	void ApplyLensEffSprite(UISprite sprite, float fShare)
+	{
+		// A sprite without a share in the lens is switched off, not just drawn transparent.
+		bool bActive = m_bShown && fShare > 0.0f;
+
+		if(sprite.gameObject.activeSelf != bActive)
+			sprite.gameObject.SetActive(bActive);
+
+		Color color = Color.white;
+		color.a = m_fAlpha * fShare;
+		sprite.color = color;
+	}
+
+	void UpdateStartLensEffect()
+	{
+		// A fresh start takes the wanted sprite at once. Only a lens already shown cross-fades.
+		m_fNightBlend = RefreshNightTarget();
 		m_fAlpha = 0.0f;
-		Color colorEnd = Color.white;
-		colorEnd.a = 0.0f;
+		m_bShown = true;
 
-		if(m_bNight == true)
-		{			
-			m_spriteLensEff.gameObject.SetActive(false);
-			m_spriteLensEff.color = colorEnd;
-
-			m_spriteLensEffNight.gameObject.SetActive(true);
-			m_spriteLensEffNight.color = colorEnd;
-		}
-		else
-		{
-			m_spriteLensEff.gameObject.SetActive(true);
-			m_spriteLensEff.color = colorEnd;
-
-			m_spriteLensEffNight.gameObject.SetActive(false);
-			m_spriteLensEffNight.color = colorEnd;
-		}
+		ApplyLensEffSprites();
 
 		SetLensEffState(LENS_EFF_STATE.LensEffect);
 	}
